The level panel has several loose ends. A negative "unlockLevel" value locks every level button, even level 1. A level number with no matching button is still saved to "level_number" and the Main scene is loaded with it. Pressing a level again while the loading bar is up shows another interstitial. Going back to the plane screen does not stop the load. The delayed second Start can also overwrite "planSelected" during a load. Starting a level should happen once, for a real level, with the chosen plane intact, and it should be possible to abandon it.

Today the level panel trusts everything it is given. Update reads "unlockLevel" and runs its loop while i is at most that value and below LevelNum.Length. LevelSelectionBtn plays the click, writes whatever number it receives to "level_number", shows lodbar, handles the ads and calls Invoke("OnLoad", 5.2f). Nothing records that a load is pending, so none of the other handlers can react to one.

The first weakness is in the unlock pass. The comment promises that a missing key reads as 0 and still enables the first button. A stored negative value breaks that promise. With unlockLevel = -1 the condition 0 <= -1 fails at once, and every LevelNum button keeps the interactable state it started with. The buttons are created non-interactable, so the player cannot start any level at all. Clamping the read value with Mathf.Max against 0 keeps the promise: -1 then behaves like 0 and LevelNum[0] becomes interactable. Positive values give the same result as before, because Mathf.Max returns them unchanged.

The second weakness is the level number itself. The comment says levelSelection in Main handles only 1–20. The twenty level buttons pass 1 to 20, but LevelSelectionBtn is public and accepts any int. A call with 0 or 21 today saves that number, shows the loading bar, possibly shows an interstitial, and loads Main with a level it does not know. I reject a number below 1 or above LevelNum.Length before anything is saved or shown, and log it. The upper bound uses LevelNum.Length rather than a literal 20 so it follows the panel as built. For the twenty buttons it comes to the same limit. I also considered rejecting a level whose button is not yet interactable. I decided against it: the unlock pass only runs on the first Update, so a direct call made earlier would be refused even though its button is valid. A rejected call plays no click, the same way next plays none at the last plane.

The third weakness is pressing a level more than once. Each press runs the whole handler again. It moves the banner again, shows a second interstitial if one is ready, requests yet another, and queues a second OnLoad. The scene swap destroys this object, so the second OnLoad probably never fires. The extra ad traffic still happens, though, and so does the stored level changing mid-load if a different button is pressed. A private levelLoading flag, set when a valid press is accepted, lets later presses return straight away. The flag is private, so no other class depends on it, and it starts false.

With that flag in place, gobacktoPSM can abandon a pending load. At the moment the back button hides the level panel but leaves OnLoad queued, so Main opens a few seconds later behind the plane screen. When levelLoading is set, I call CancelInvoke("OnLoad"), hide lodbar and clear the flag. After that, a new level press works normally. I do not touch the banner in that branch, because gobacktoPSM already moves it to the top-right size for the plane screen.

Escape is similar. It opens Exitp unconditionally, so during a load the exit panel pops up and the scene then switches underneath it. I ignore Escape while levelLoading is true. At other times the back key behaves exactly as it does now.

The last case comes from Awake. When "SelectionPanel" is 1, Awake opens the level panel directly, while Invoke("Start", 5f) is still queued. Startbtn and gobacktoPSM cancel that run, but a level press made straight from this panel does not. If the player picks a level one second in, Start runs again at five seconds, before OnLoad at 6.2. By then the first Start has zeroed AeroPlanNo, so the re-run writes 0 to "planSelected" and Main flies plane 0 whatever was saved. Calling CancelInvoke("Start") in LevelSelectionBtn when a press is accepted closes that gap. The existing comments already use the same cancel in the other two handlers.

Two concrete runs show the difference. Pressing level 3 twice within a second today writes 3 twice, may call showInterstitial twice and queues OnLoad twice. With the new lines, the second press returns at the guard, so one interstitial at most and one OnLoad. Calling LevelSelectionBtn(21) with twenty buttons today writes 21 and loads Main. Now it logs "Level 21 is out of range", leaves "level_number" as it was, shows no loading bar and queues nothing.

Tests should pin these down. A negative "unlockLevel" should leave LevelNum[0] interactable after the first Update. Out-of-range numbers such as 0 and LevelNum.Length + 1 should leave "level_number" unchanged and lodbar hidden. A second valid press should not change "level_number". gobacktoPSM after a press should hide lodbar and accept a fresh press. Pressing Escape while loading should leave Exitp inactive. With "SelectionPanel" set to 1, a level press should keep "planSelected" from being reset by the delayed Start.

The click sound moves below the guards, and btnsound still runs exactly once per accepted press. Everything after the "level_number" write stays as it was.

@@ -168,8 +168,9 @@
         if (myFlag)
         {
 
-            // A missing unlockLevel key reads as 0, which still enables the first button.
-            int howmanyLevelsOpened = PlayerPrefs.GetInt("unlockLevel");
+            // A missing unlockLevel key reads as 0, which still enables the first button. A
+            // negative stored value is treated as 0 too, so level 1 can always be played.
+            int howmanyLevelsOpened = Mathf.Max(PlayerPrefs.GetInt("unlockLevel"), 0);
             // Uses <=, so a stored value of n enables n+1 buttons, and stops at the last button.
             for (int i = 0; i <= howmanyLevelsOpened && i < LevelNum.Length; i++)
             {
@@ -249,8 +250,9 @@
         }
 
         // Escape is also what Unity reports for the Android back button. The exit panel it opens
-        // is closed by Cancel or left through Exit.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // is closed by Cancel or left through Exit. While a level is loading it is not opened,
+        // since the scene is about to change underneath it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !levelLoading)
         {
             Exitp.gameObject.SetActive(true);
 
@@ -347,6 +349,14 @@
         // Cancels the delayed Start here as well, so returning from the level panel does not reset
         // the carousel and planSelected.
         CancelInvoke("Start");
+        // Leaving the level panel while a level is loading abandons that load, so the Main scene
+        // does not open behind the plane screen.
+        if (levelLoading)
+        {
+            CancelInvoke("OnLoad");
+            lodbar.SetActive(false);
+            levelLoading = false;
+        }
         pmp.SetActive(true);
         selectlevelP.SetActive(false);
         PlanGuiP.SetActive(true);
@@ -359,10 +369,29 @@
 
     public void LevelSelectionBtn(int number)
     {
-        btnsound();
+        // A level is already loading: another press would queue a second OnLoad and show a
+        // second interstitial, so it is ignored.
+        if (levelLoading)
+        {
+            return;
+        }
 
         // number is the 1-based level that levelSelection reads in the Main scene, where only 1–20
-        // are handled.
+        // are handled. A number with no matching level button is rejected before anything is
+        // saved, and without a click, like next at the last plane.
+        if (number < 1 || number > LevelNum.Length)
+        {
+            UnityEngine.Debug.Log("Level " + number + " is out of range");
+            return;
+        }
+
+        btnsound();
+        levelLoading = true;
+
+        // The level panel can be opened straight from Awake, where the delayed Start is still
+        // queued. Its run would overwrite planSelected while the level loads, so it is cancelled.
+        CancelInvoke("Start");
+
         PlayerPrefs.SetInt("level_number", number);
 
         UnityEngine.Debug.Log(PlayerPrefs.GetInt("level_number"));
@@ -405,6 +434,11 @@
         Exitp.gameObject.SetActive(false);
     }
     public GameObject lodbar;
+
+    // Set when a level press is accepted and OnLoad is queued; cleared only when gobacktoPSM
+    // abandons that load.
+    private bool levelLoading;
+
     public void soundbtn()
     {
         btnsound();
